A trap only works properly if it is assigned once and never switched off. If the trap or its object is disabled and enabled again, it should begin its pattern from the start, including the start delay, as if freshly placed. Today a deactivated trap comes back frozen, either harmless or dangerous for good. Assigning a different Monster should replace the previous trap completely, where today the old model and its timing stay alive beside the new one. Assigning Monster while the object is inactive should take effect on activation. A trap assigned once and left alone must behave as now.

The pattern of a trap exists only as a running coroutine, and the only place that starts one is the Monster setter. That is fine for a trap that is assigned once and stays active for its whole life. It breaks as soon as either condition fails, because the class has no way to stop a pattern, start it again, or know what the prefab looks like at rest.

The first failure is deactivation. Unity kills a behaviour's coroutines when its game object becomes inactive and does not bring them back. Nothing here reacts to being enabled, so the trap returns with whatever state its collider and effect had at that moment and keeps it. Whether the stage code switches traps off today still has to be checked, but a trap should survive it.

The sphere pattern shows this with numbers. Take HealthPoint 1 and DefencePoint 3. The collider goes off at 1 second, the effect drops for 0.1, the pattern waits 3, the effect rises for 0.1, and the collider comes on at 4.2 seconds and stays on for 2. Deactivated at 5 seconds, the trap returns with its collider on permanently. Deactivated at 3 seconds, it returns lowered and never hurts anyone again.

The second failure is assigning Monster twice. The setter instantiates another character, adds another AudioSource and starts another coroutine, and nothing removes the earlier ones. The old coroutine also does not stay with its own model: twPos is a local that still points at the old effect, while m_colBox and m_mon are fields that now belong to the new one. So the old loop moves the old effect and toggles the new collider, and two loops compete for one BoxCollider. The old character's own collider is left in whatever state it last had.

That matters for the player, because DamagedTrap reads attackTrap.Monster and attackTrap.Stat at the time of the hit. A touch on a leftover collider would therefore probably be charged as damage from the new monster.

Starting the coroutine again on enable is not enough by itself. Both moving patterns take their high position from the effect's current localPosition when they begin. With a rest height of 0, the sphere pattern moves between 0 and -1.5. If it is cut off while lowered and simply restarted, it reads -1.5 as the high point and moves between -1.5 and -3, and it sinks further on each such interruption. The rest state has to be remembered, not read again.

So I let the first run of a pattern record the rest state and every later run put it back. For the moving patterns that is the effect's local position and the collider flag; for the fire pattern it is the collider flag and the active flags of Idle and Active. With the same numbers, the restarted sphere trap goes back to height 0, takes the collider state the prefab came with, waits 1 second, and then moves between 0 and -1.5 again.

I considered destroying the character and instantiating it again in OnEnable, which would need no remembered state. Unity objects to changing the parent of an object under one that is in the middle of being activated, and the setter parents the character to this transform, so that route is fragile. Restoring a few values is also cheaper than rebuilding a prefab each time.

Recording inside the coroutine rather than in the setter has two advantages. A coroutine runs up to its first yield immediately, so for an active trap the position is read at the same point of the assignment as now. And when Monster is assigned on an inactive object, nothing has run yet, so the first activation records the untouched prefab state. Today the start attempt simply fails in that case; with this design the setter skips it and OnEnable picks it up.

The tween needs care on a restart. A TweenPosition interrupted halfway is still enabled when the object returns and would go on moving the effect after I place it. I disable it before resetting the position, and the loop enables it again when it next strikes. On the first run I leave the component alone, so a prefab that starts with its tween enabled behaves as it does now.

StartAttackSphere and StartAttack are the same cycle with a different depth, 1.5 against 35. The rest handling would have to be written identically in both, so I make the depth a parameter and keep one coroutine. The setter then only picks the effect and the letter, and one method turns that letter into a running pattern, both for the setter and for OnEnable. The coroutines are now started by direct call rather than by name string. Code elsewhere that stops one of them by its name would no longer find it; that is unlikely, but it deserves a search.

For a new assignment I stop all coroutines of this behaviour, forget the recorded rest state and remove the previous character. Destroy takes effect only at the end of the frame, so I deactivate the old object first to keep its collider from registering a hit in between. The AudioSource belongs to the trap object and not to the character, so it is created once and reused. Assigning the same CMonsterVO again also rebuilds the trap and restarts its delay, which I find the least surprising meaning of an assignment.

OnEnable also runs right after AddComponent, before the stage controller sets Monster. There is no character at that point, so it returns at once. It also runs when only the component is toggled, in which case Unity leaves the coroutines running. I stop them before starting afresh, otherwise two loops would share the collider again. The consequence is that toggling the component restarts the cycle as well, which matches what enabling the object does.

A test should pin down four things in play mode. A trap assigned once keeps its present timing, depth and Stat letter for each of the three model endings. A moving trap deactivated while lowered returns to its original height, and still does so after several rounds. A second assignment leaves one child character, one AudioSource and one loop, with Stat following the new model. A trap assigned while inactive does nothing until it is activated, and then waits its HealthPoint seconds.

@@ -1,7 +1,8 @@
 /*
- * Drives a trap. Assigning Monster instantiates its character prefab under this object, adds an
- * AudioSource, and starts one of three looping coroutines chosen by the last character of the
- * model name. Each coroutine waits HealthPoint seconds first. It then loops, switching the
+ * Drives a trap. Assigning Monster replaces any earlier character with an instance of the new
+ * prefab under this object, adds an AudioSource if there is none yet, and starts one of three
+ * looping patterns chosen by the last character of the model name. Enabling the trap again starts
+ * its pattern over. Each pattern waits HealthPoint seconds first. It then loops, switching the
  * prefab's BoxCollider together with a moving or swapped visual effect, using DefencePoint as one
  * wait and a fixed two-second pause as the other. Stat exposes a one-letter code for the chosen
  * pattern.
@@ -22,7 +23,28 @@
 	private Transform	m_trnfChar;
 	private Transform	m_trnfAttEff;
 	private BoxCollider	m_colBox;
+
+	// State of the prefab when its pattern first ran, put back whenever the pattern runs again.
+	private bool		m_bRestSaved;
+	private Vector3		m_v3Rest;
+	private bool		m_bRestBox;
+	private bool		m_bRestIdle;
+	private bool		m_bRestActive;
+
 	private AudioSource m_auSource;
+
+	// Deactivating the object kills its coroutines, so the pattern has to be started again here.
+	void OnEnable()
+	{
+		// Nothing to run until Monster is assigned.
+		if(m_trnfChar == null)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		StartPattern();
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -30,14 +52,42 @@
 		m_player = GameObject.Find("Player").GetComponent<CPlayer>();
 	}
 
-	IEnumerator StartAttack()
-	{
-		Vector3 v3Low = m_trnfAttEff.localPosition - new Vector3(0f, 35f, 0f);
-		Vector3 v3High = m_trnfAttEff.localPosition;
+	// Runs the pattern chosen in the Monster setter, beginning with its start delay.
+	void StartPattern()
+	{
+		if(m_sSkillStat == "F")
+		{
+			StartCoroutine(StartAttackFire());
+		}
+		else
+		{
+			StartCoroutine(StartAttack(m_sSkillStat == "B" ? 1.5f : 35f));
+		}
+	}
+
+	// fDrop is how far the effect moves down from its rest position.
+	IEnumerator StartAttack(float fDrop)
+	{
+		TweenPosition twPos = m_trnfAttEff.GetComponent<TweenPosition>();
+
+		if(m_bRestSaved)
+		{
+			// A tween that was cut off half way would otherwise go on moving the effect.
+			twPos.enabled = false;
+			m_trnfAttEff.localPosition = m_v3Rest;
+			m_colBox.enabled = m_bRestBox;
+		}
+		else
+		{
+			m_v3Rest = m_trnfAttEff.localPosition;
+			m_bRestBox = m_colBox.enabled;
+			m_bRestSaved = true;
+		}
+
+		Vector3 v3Low = m_v3Rest - new Vector3(0f, fDrop, 0f);
+		Vector3 v3High = m_v3Rest;
 
 		bool bUp = false;
-
-		TweenPosition twPos = m_trnfAttEff.GetComponent<TweenPosition>();
 
 		// The first strike waits m_mon.HealthPoint seconds, so that value acts as a start delay
 		// here.
@@ -77,54 +127,24 @@
 		}
 	}
 
-	IEnumerator StartAttackSphere()
-	{
-		// Same cycle and collider timing as StartAttack, but the effect drops only 1.5 units.
-		Vector3 v3Low = m_trnfAttEff.localPosition - new Vector3(0f, 1.5f, 0f);
-		Vector3 v3High = m_trnfAttEff.localPosition;
-		
-		bool bUp = false;
-		
-		TweenPosition twPos = m_trnfAttEff.GetComponent<TweenPosition>();
-
-		yield return new WaitForSeconds(m_mon.HealthPoint);
-		
-		while(true)
-		{
-			m_colBox.enabled = bUp;
-			m_auSource.PlayOneShot(m_mon.AttackSoundEffect);
-			
-			twPos.from		= v3High;
-			twPos.to		= v3Low;
-			twPos.duration	= 0.1f;
-			twPos.ResetToBeginning();
-			twPos.enabled	= true;
-			
-			yield return new WaitForSeconds(twPos.duration);
-			
-			bUp = !bUp;
-			
-			yield return new WaitForSeconds(m_mon.DefencePoint);
-			
-			twPos.from		= v3Low;
-			twPos.to		= v3High;
-			twPos.duration	= 0.1f;
-			twPos.ResetToBeginning();
-			twPos.enabled	= true;
-			
-			yield return new WaitForSeconds(twPos.duration);
-			
-			m_colBox.enabled = bUp;
-			bUp = !bUp;
-			
-			yield return new WaitForSeconds(2f);
-		}
-	}
-
 	IEnumerator StartAttackFire()
 	{
 		Transform trnfIdle = m_trnfAttEff.Find("Idle");
 		Transform trnfActive = m_trnfAttEff.Find("Active");
+
+		if(m_bRestSaved)
+		{
+			m_colBox.enabled = m_bRestBox;
+			trnfIdle.gameObject.SetActive(m_bRestIdle);
+			trnfActive.gameObject.SetActive(m_bRestActive);
+		}
+		else
+		{
+			m_bRestBox = m_colBox.enabled;
+			m_bRestIdle = trnfIdle.gameObject.activeSelf;
+			m_bRestActive = trnfActive.gameObject.activeSelf;
+			m_bRestSaved = true;
+		}
 
 		bool bAttack = false;
 		
@@ -157,6 +177,21 @@
 		}
 	}
 	
+	// Stops the running pattern and removes the character of the previous Monster, if any.
+	void ClearCharacter()
+	{
+		StopAllCoroutines();
+		m_bRestSaved = false;
+
+		if(m_trnfChar != null)
+		{
+			// Destroy waits for the end of the frame; deactivating turns the collider off now.
+			m_trnfChar.gameObject.SetActive(false);
+			Destroy(m_trnfChar.gameObject);
+			m_trnfChar = null;
+		}
+	}
+
 	/// <summary>
 	/// Letter for the pattern chosen in the Monster setter: B, P or F; null until Monster is
 	/// assigned.
@@ -176,12 +211,17 @@
 		{
 			m_mon = value;
 
+			ClearCharacter();
+
 			m_trnfChar = Instantiate(m_mon.CharacterPrefab, transform.position, transform.rotation) as Transform;
 			// Parenting the copy to this trap makes it follow the trap and be destroyed with it.
 			m_trnfChar.parent = transform;
 
 			m_colBox = m_trnfChar.GetComponent<BoxCollider>();
-			m_auSource = gameObject.AddComponent<AudioSource>();
+			if(m_auSource == null)
+			{
+				m_auSource = gameObject.AddComponent<AudioSource>();
+			}
 
 			// ModelName must be non-empty, since Substring(Length - 1) reads its last character.
 			// "1" selects the sphere pattern, "2" the drop pattern, and anything else the fire
@@ -189,23 +229,24 @@
 			if(m_mon.ModelName.Substring(m_mon.ModelName.Length - 1) == "1")
 			{
 				m_trnfAttEff = m_trnfChar.Find("Sp_obs_grille_01");
-				// Coroutines are started by name string, so renaming these methods requires
-				// changing the strings too.
-				StartCoroutine("StartAttackSphere");
 				m_sSkillStat = "B";
 			}
 			else if(m_mon.ModelName.Substring(m_mon.ModelName.Length - 1) == "2")
 			{
 				m_trnfAttEff = m_trnfChar.Find("Sp_obs_grille_02").GetChild(0);
-				StartCoroutine("StartAttack");
 				m_sSkillStat = "P";
 			}
 			else
 			{
 				m_trnfAttEff = m_trnfChar.Find("Sp_wallskeleton/active_FX");
-				StartCoroutine("StartAttackFire");
 				m_sSkillStat = "F";
 			}
+
+			// An inactive object cannot run coroutines; OnEnable starts the pattern later.
+			if(gameObject.activeInHierarchy)
+			{
+				StartPattern();
+			}
 		}
 	}
 }
